Objects that a cleanup is meant to keep can still be lost. A whitelisted object, or one whose name carries a protected prefix, disappears whenever something above it in the hierarchy is destroyed, because it goes down with its parent. Kept objects, including inactive ones, should survive a cleanup wherever they sit, stay where they are in the world, and end up under the closest ancestor that remains, or at the scene root if none does. A blacklisted name must still win over both kinds of protection, and what gets picked for destruction should otherwise stay as it is.

Clean walks the array from FindObjectsOfType once and does two jobs in that single pass: it decides about an object, and if the answer is "destroy" it calls DestroyImmediate on the spot. A whitelisted name or a name with one of the prefixes "!" and "__" makes the loop move on. That only means the object is not destroyed for its own sake. Nothing looks at what sits above it.

The comment on the null check already spells out the cause. Destroying a parent also destroys its children, and those then compare equal to null later in the same array. The check treats this as something to skip past, which is right for ordinary children and wrong for a child that is supposed to be kept. The description of the prefixes says such objects must never be destroyed, and the code does not hold to that.

Take a root object "_Level" with an active child "!Music", and two empty lists. If "_Level" comes first in the array, its leading underscore gets it destroyed, and "!Music" is already null when its turn comes. If "!Music" comes first, the prefix test skips it for each of its components, and then "_Level" is destroyed and takes it along. Either order loses the object, so no reordering of the array can help.

The decision therefore has to be separate from the destruction. I let the existing loop only collect objects into a set called doomed, while the hierarchy is still whole. A second step moves kept objects out from under anything in that set. A last step destroys. With "_Level" and "!Music", the set holds just "_Level", the climb from "!Music" finds its parent doomed and takes that parent's own parent, which is null, so "!Music" becomes a root object before "_Level" goes.

The obvious alternative is to spare any parent that has a kept child. I reject it because one protected object deep in an old level would then hold the whole level in place, and clearing leftovers is the purpose of the utility. Moving the child costs a change of parent and leaves the choice of what to destroy alone.

Another shortcut is to send every rescued object straight to the scene root. That is simpler, but it throws away structure that survives. Suppose "Arena" stays, has a child "_Wave", which has a plain child "Slot", which holds a whitelisted "Beacon". Today "Beacon" dies with "_Wave". With the climb, "Slot" is not doomed itself and changes nothing, "_Wave" is doomed and yields "Arena", and "Arena" yields nothing further. "Beacon" lands under "Arena", while "Slot" is destroyed along with "_Wave".

The climb has to stop at the first kept ancestor, since that one is certain to survive. In a chain "_Old", "!Keep", "_Temp", "!Inner", from top to bottom, "!Inner" ends up under "!Keep" and "!Keep" goes to the root. Without the stop, "!Inner" could be handled first, climb all the way to "_Old" and be torn away from "!Keep" for no reason. With it, the result does not depend on which doomed object is visited first.

Keeping needs one definition, because the first loop and the move both ask the question. ShouldKeep answers it: not blacklisted, and either whitelisted or carrying a protected prefix. The first loop still tests the blacklist before anything else, so a name on both lists is destroyed as it is now. The prefix test also leaves the component loop, where it depends only on the object and is repeated for each component. Since every game object has at least a Transform, asking once beforehand gives the same answer.

The search for kept children includes inactive ones. FindObjectsOfType, as called here, returns only active objects, so an inactive child never gets a turn of its own, yet it is destroyed with its parent all the same. GetComponentsInChildren with true covers it. It also returns an array, so changing parents while going through it is safe.

That has one consequence worth knowing. A kept object that is inactive only because something between it and the doomed parent is switched off becomes active once it leaves, and its enable callbacks run during the cleanup. An object that is switched off itself stays off. I accept this, because the alternative is to switch the object off myself, and then nothing would know to switch it on again.

SetParent is called with its world-position argument set to true, so position and rotation hold through the move. Scale holds as far as the engine can express it under the new parent, which matters only for rotated children below unevenly scaled parents. The children of a moved object travel with it. Any of them that are doomed in their own right are still in the set and are still destroyed.

The last step goes through the original array and not through the set, so the objects picked are still destroyed in array order. It keeps the null check, because a doomed child below a doomed parent is gone by the time it is reached. The first loop no longer needs that check, since nothing is destroyed while it runs. One side effect is that component types are now also examined on children that the old pass might have reached only after their parent was destroyed.

Credits passes its own whitelist and blacklist and also cleans with empty ones, and Teleporter passes two empty lists. Their calls keep compiling, since the signature stays as it is. They can notice that a protected or whitelisted object below a destroyed parent is now still there afterwards. Blacklisting a parent no longer removes such descendants either; they have to be blacklisted by name. Whether anything relies on the old loss, for instance a level that brings its own copy of a nested "!" object each time, still has to be checked in the scenes.

A play mode test should pin down the "_Level" and "!Music" case, the same pair with "!Music" switched off, the "Arena" chain with its final parent, and the four-level chain. It should compare world positions before and after the move. It should also check that a name on both lists is destroyed below a doomed parent, and that an unprotected child of "_Level" still goes with it.

@@ -11,7 +11,7 @@
 {
 
     /// <summary>
-    /// Names starting with these prefixes mark objects that Clean must never destroy.
+    /// Names starting with these prefixes mark objects that Clean keeps unless they are blacklisted.
     /// </summary>
     private static string[] superSystemIdentifiers = new string[] { "!", "__" };
 
@@ -19,30 +19,26 @@
     /// Destroys every object whose name is blacklisted. Whitelisted names are kept. Otherwise an
     /// object is destroyed if its name starts with "_" or any component derives from
     /// Singleton&lt;&gt; or is CleanupObject. Matching is by exact object name.
+    /// A kept object below a destroyed one is moved, together with its children, to the closest
+    /// ancestor that stays, or to the scene root if there is none. Blacklisting a parent does not
+    /// remove the kept objects below it.
     /// </summary>
     public static void Clean(List<string> whitelist, List<string> blacklist)
     {
         GameObject[] objects = GameObject.FindObjectsOfType<GameObject>();
 
+        // Only collect at first, so every decision is made while the hierarchy is still whole.
+        HashSet<GameObject> doomed = new HashSet<GameObject>();
+
         foreach (GameObject obj in objects)
         {
-            // Destroying a parent also destroys its children, which then appear as destroyed Unity
-            // objects later in the array and compare equal to null.
-            if (obj == null)
+            if (blacklist.Contains(obj.name))
             {
-                // skip what would be destroyed
+                doomed.Add(obj);
                 continue;
             }
 
-            if (blacklist.Contains(obj.name))
-            {
-                // DestroyImmediate takes effect at once, so later null checks in this same pass
-                // already see the object as gone.
-                GameObject.DestroyImmediate(obj);
-                continue;
-            }
-
-            if (whitelist.Contains(obj.name))
+            if (ShouldKeep(obj, whitelist, blacklist))
             {
                 continue;
             }
@@ -51,14 +47,6 @@
             foreach (Component component in components)
             {
 
-                // This test depends only on the object, yet it sits inside the component loop, so
-                // every component repeats it.
-                if (StartsWith(obj.name, superSystemIdentifiers))
-                {
-                    // skip, should not be in here. Should be on "!" object
-                    continue;
-                }
-
                 Type monoType = component.GetType();
 
 
@@ -66,12 +54,70 @@
                     StartsWith(obj.name, "_") ||
                     ExplicitlyMarked(monoType))
                 {
-                    // Destroy the whole object (don't need to cascade all components likely)
-                    GameObject.DestroyImmediate(obj);
+                    // Mark the whole object (don't need to cascade all components likely)
+                    doomed.Add(obj);
 
-                    // Break out, to keep clean, if we have already destroyed the gameobject
+                    // Break out, one matching component is enough
                     break;
                 }
+            }
+        }
+
+        // Kept objects have to leave before anything above them is destroyed.
+        foreach (GameObject obj in doomed)
+        {
+            MoveKeptObjectsOut(obj, doomed, whitelist, blacklist);
+        }
+
+        foreach (GameObject obj in objects)
+        {
+            // Destroying a parent also destroys its children, which then appear as destroyed Unity
+            // objects later in the array and compare equal to null.
+            if (obj != null && doomed.Contains(obj))
+            {
+                GameObject.DestroyImmediate(obj);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for whitelisted names and protected prefixes. The blacklist wins over both.
+    /// </summary>
+    private static bool ShouldKeep(GameObject obj, List<string> whitelist, List<string> blacklist)
+    {
+        return !blacklist.Contains(obj.name) &&
+            (whitelist.Contains(obj.name) || StartsWith(obj.name, superSystemIdentifiers));
+    }
+
+    /// <summary>
+    /// Moves every kept object below the given doomed one to the closest ancestor that stays, or to
+    /// the scene root. World positions are preserved.
+    /// </summary>
+    private static void MoveKeptObjectsOut(GameObject root, HashSet<GameObject> doomed, List<string> whitelist, List<string> blacklist)
+    {
+        // Inactive children are included, they would be destroyed with their parent as well.
+        foreach (Transform child in root.GetComponentsInChildren<Transform>(true))
+        {
+            if (!ShouldKeep(child.gameObject, whitelist, blacklist))
+            {
+                continue;
+            }
+
+            // A kept ancestor survives for certain, so there is no need to look above it.
+            Transform newParent = child.parent;
+            Transform above = child.parent;
+            while (above != null && !ShouldKeep(above.gameObject, whitelist, blacklist))
+            {
+                if (doomed.Contains(above.gameObject))
+                {
+                    newParent = above.parent;
+                }
+                above = above.parent;
+            }
+
+            if (newParent != child.parent)
+            {
+                child.SetParent(newParent, true);
             }
         }
     }
